The rule tests set up the same few objects by hand over and over. An empty month is created from the category count in several tests. Plain debit transactions are spelled out with a default date, empty details and the "Debit" account in almost every MonthPlan case and in a form test. The three steps that make a bill paid on credit appear three times.

This noise hides the figures each test is actually about. It also means any change to how these objects are built has to be made in many places. Shared setup should be stated once, with every existing check kept exactly as it is.

Four kinds of test in this file build their inputs inline. Three of them build the same objects in the same way. `new MonthPlan( Ledger.transactionCategories.Length )` opens the round-trip test and all three MonthPlan tests. The only thing it says is "an empty month with room for every category", yet each test spells out the argument.

`new Transaction( n, new Date(), amount, "", "Debit" )` appears seven times in the MonthPlan tests and once more in the lambda passed to `Seed` in the zero-income form test. In every one of those, only the id and the amount vary. The date is the default `Date`, the details are empty and the account is "Debit".

The credit-paid bill is built three times: once in the round-trip test, once in `BillsSumCountsDebitPaymentsOnlyAndNetSubtractsAll` and once in `BillReadsBackPaidOrWithTheNoTransactionMarker`. Each time it takes three statements. The bill is constructed, `creditPayment` is set to true, and then `PayBill` is called with a "Credit" transaction.

The cost is readability more than anything. In `AddTransactionKeepsTheTotalAndADuplicateIdThrowsLeavingIt`, the point of the test is the ids 1, 2 and 2 and the amounts 10, 5 and 99. Those six numbers sit inside three long constructor calls whose other three arguments never change. In the bills test, the meaningful facts are a 95 debit payment, a 900 credit payment and an unpaid 40 bill. They are spread over seven statements.

There is a second, smaller cost. Suppose the way a credit-paid bill is made ever changes, for example if the flag had to be set after paying rather than before. Three copies would have to be found and kept in step.

I want one small static builder class placed above `FileIOTests`, holding three methods. `Plan()` returns a fresh `MonthPlan` sized by `Ledger.transactionCategories.Length`. `Debit( id, amount )` returns `new Transaction( id, new Date(), amount, "", "Debit" )`. `CreditPaidBill( due, name, amount, payment )` constructs the bill, sets `creditPayment` to true, calls `PayBill` with the given payment and returns the bill.

Each method returns a new object on every call. No test can therefore see another's state, which matters because the MonthPlan tests mutate what they get.

The code suggests one obvious alternative: put these helpers on `UiTest`, since two of the classes already derive from it and use its helpers. That would not work here. `MonthPlanTests` and `LineItemTests` are plain classes and deliberately do not start any UI. Making them derive from `UiTest` just to reach a builder would couple pure model tests to the form harness, which probably does setup of its own.

A second alternative is a base class shared only by the two plain classes. That would leave the round-trip test and the form test outside it. Both of those also build plans, debits or credit bills. A static class reachable from all four is the only shape that covers every duplicate.

I am deliberately leaving alone the transactions with explicit dates, details or a "Credit" account. Examples are the round-trip test's "milk, eggs" and "late-fee, card" entries and the shoes transaction in the dialog test. Those values are exactly what those tests check: commas and hyphens surviving the saved format, the leap-day date, the hyphen-joined line item. Hiding them behind a builder would move the point of the test out of sight.

For the same reason, `Debit` takes no date or details. It only covers the case that really repeats, and the credit bill's payment is still passed in explicitly.

Parameter types follow what the call sites already pass. The id is a `uint`, matching the `uint` counter checked by `Assert.Equal( 42u, new Transaction().id )`. Amounts are `decimal`, as `41.25M` and `12.5M` show the `Transaction` constructor accepts. The existing integer literals such as 10, 5 and 99 convert implicitly to both types, so every call site reads the same as before. For the bill I take a `Date`, a `string` name and a `decimal` amount, in the order the `Bill` constructor is already called with. I still have to check that the `Transaction` and `Bill` constructors declare those exact types. If the id parameter were an `int`, the `uint` argument would not convert implicitly.

Behaviour must be identical, so here are the values. In the duplicate-id test, `Sample.Debit( 2, 99 )` produces id 2, default date, amount 99, empty details and "Debit", which is exactly the object the inline call made before. `AddTransaction` still throws `ArgumentException`, and `Expenses[ 1 ]` stays at 10 + 5 = 15.

In the bills test, `_debit` is still paid by a debit transaction of 95. `_credit` is built by `CreditPaidBill` with `creditPayment` true and a 900 "Credit" payment. Water is still unpaid. `BillsSum` is therefore still 95, `ExpensesSum` is 20 + 95 = 115 and `Net` is 500 - 115 = 385.

In the round-trip test, the "Power, gas" bill is built by the helper with the same due date, the same 80 amount and the same "late-fee, card" payment of 79. Its line item is therefore unchanged and the 62.25 expense total still holds. In the line-item test, `_readPaid.paid && _readPaid.creditPayment` still depends on the flag being set, and the helper sets it before paying, in the same order as the inline code.

One edge case in `TotalExpensesRebuildsATotalAfterDirectEdits` needs care. The second transaction is inserted with `Transactions( 3 ).Add( 2, … )`, bypassing `AddTransaction` on purpose. With the builder, the key 2 and the object's id 2 must still agree, and `Sample.Debit( 2, 5 )` keeps them aligned. The recomputed total stays 25 + 5 = 30.

In the zero-income form test, the seeded transaction becomes `Sample.Debit( 1, 60 )`. The net text must stay "-60", the percentage "0.00%" and the category 4 sum "60".

Apart from the builder class, the file's opening comment changes. It currently states that `MonthPlanTests` and `LineItemTests` build objects directly, which stops being true. I reword it to say that empty months, plain debit transactions and credit-paid bills come from the shared builders, while keeping the sentence about `UiTest` and message boxes. The inline comments in each test still describe their figures correctly: 15, 30, 385, the 62.25 total, the no-transaction marker. So none of them needs mending.

No assertion is dropped or loosened, and no new production code is touched. Every `Assert` in the file keeps its expected value. The test classes keep their names and their `[Fact]` method names, so nothing that discovers or filters tests by name is affected. The builder class is `static` and internal to the test assembly, and it sits in the same global namespace as the test classes, so it cannot clash with anything they import.

What pins this down is simply that the whole existing suite continues to pass unchanged. The round-trip test is the strongest guard. `Describe` renders every income, budget, category total, grid row and bill line item. If a builder produced a subtly different bill, for instance a missing credit flag, the plan written and the plan read would both carry it, so the rendered strings and the 62.25 sum would still agree. The bill line-item test is the check on the credit helper, through `Assert.True( _readPaid.paid && _readPaid.creditPayment )`.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules that the user jobs depend on, grouped by the part that holds them: saving and
  * reading months and the id counter, the totals kept by MonthPlan, the text forms of dates,
- * transactions and bills, and the error paths of the two edit dialogs. MonthPlanTests and
- * LineItemTests build objects directly. FileIOTests and FormRuleTests derive from UiTest and use
- * its helpers to find controls and answer message boxes.
+ * transactions and bills, and the error paths of the two edit dialogs. Empty months, plain debit
+ * transactions and bills paid on credit come from the shared Sample builders, so each test spells
+ * out only the figures it checks. FileIOTests and FormRuleTests derive from UiTest and use its
+ * helpers to find controls and answer message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 using BudgetTracker2;
 
 /// <summary>
+/// Builders for the objects that several tests set up the same way. Each call returns a fresh
+/// object, so no test sees changes made by another.
+/// </summary>
+static class Sample
+{
+    /// <summary>
+    /// An empty month sized for every transaction category.
+    /// </summary>
+    public static MonthPlan Plan()
+    {
+        return new MonthPlan( Ledger.transactionCategories.Length );
+    }
+
+    /// <summary>
+    /// A transaction paid from the debit account on the default date with no details. Only the
+    /// id and the amount vary between the tests that use it.
+    /// </summary>
+    public static Transaction Debit( uint _id, decimal _amount )
+    {
+        return new Transaction( _id, new Date(), _amount, "", "Debit" );
+    }
+
+    /// <summary>
+    /// A bill marked as a credit payment and then paid by the given transaction. The credit flag
+    /// is set before the bill is paid.
+    /// </summary>
+    public static Bill CreditPaidBill( Date _due, string _name, decimal _amount, Transaction _payment )
+    {
+        Bill _bill = new Bill( _due, _name, _amount );
+        _bill.creditPayment = true;
+        _bill.PayBill( _payment );
+        return _bill;
+    }
+}
+
+/// <summary>
 /// The rules and error paths that the jobs rest on, grouped by the part that holds them.
 /// </summary>
 public class FileIOTests : UiTest
@@ -20,7 +57,7 @@
     [Fact]
     public void MonthWrittenByWriteMonthReadsBackEqual()
     {
-        MonthPlan _plan = new MonthPlan( Ledger.transactionCategories.Length );
+        MonthPlan _plan = Sample.Plan();
         _plan.primaryIncome = 2000.50M;
         _plan.secondaryIncome = 300;
         _plan.tertiaryIncome = 7;
@@ -32,9 +69,7 @@
         _plan.AddTransaction( 2, new Transaction( 4, new Date( 5, 6, 2026 ), 9, "bread", "Credit" ) );
         _plan.AddTransaction( 6, new Transaction( 5, new Date( 6, 6, 2026 ), 12, "gift", "Debit" ) );
         _plan.Bills.Add( "Rent", new Bill( new Date( 1, 6, 2026 ), "Rent", 900 ) );
-        Bill _paid = new Bill( new Date( 9, 6, 2026 ), "Power, gas", 80 );
-        _paid.creditPayment = true;
-        _paid.PayBill( new Transaction( 6, new Date( 10, 6, 2026 ), 79, "late-fee, card", "Credit" ) );
+        Bill _paid = Sample.CreditPaidBill( new Date( 9, 6, 2026 ), "Power, gas", 80, new Transaction( 6, new Date( 10, 6, 2026 ), 79, "late-fee, card", "Credit" ) );
         _plan.Bills.Add( _paid.name, _paid );
 
         FileIO.WriteMonth( _plan, "June" );
@@ -82,12 +117,12 @@
     [Fact]
     public void AddTransactionKeepsTheTotalAndADuplicateIdThrowsLeavingIt()
     {
-        MonthPlan _plan = new MonthPlan( Ledger.transactionCategories.Length );
-        _plan.AddTransaction( 1, new Transaction( 1, new Date(), 10, "", "Debit" ) );
-        _plan.AddTransaction( 1, new Transaction( 2, new Date(), 5, "", "Debit" ) );
+        MonthPlan _plan = Sample.Plan();
+        _plan.AddTransaction( 1, Sample.Debit( 1, 10 ) );
+        _plan.AddTransaction( 1, Sample.Debit( 2, 5 ) );
 
         // Reusing id 2 throws, and the 99 must not reach the total, which stays 10 + 5 = 15.
-        Assert.Throws<ArgumentException>( () => _plan.AddTransaction( 1, new Transaction( 2, new Date(), 99, "", "Debit" ) ) );
+        Assert.Throws<ArgumentException>( () => _plan.AddTransaction( 1, Sample.Debit( 2, 99 ) ) );
 
         Assert.Equal( 15, _plan.Expenses[ 1 ] );
     }
@@ -95,12 +130,12 @@
     [Fact]
     public void TotalExpensesRebuildsATotalAfterDirectEdits()
     {
-        MonthPlan _plan = new MonthPlan( Ledger.transactionCategories.Length );
-        _plan.AddTransaction( 3, new Transaction( 1, new Date(), 10, "", "Debit" ) );
+        MonthPlan _plan = Sample.Plan();
+        _plan.AddTransaction( 3, Sample.Debit( 1, 10 ) );
         // Changing an amount or adding to the dictionary directly leaves the stored total stale
         // until TotalExpenses recomputes it: 25 + 5 = 30.
         _plan.Transactions( 3 )[ 1 ].amount = 25;
-        _plan.Transactions( 3 ).Add( 2, new Transaction( 2, new Date(), 5, "", "Debit" ) );
+        _plan.Transactions( 3 ).Add( 2, Sample.Debit( 2, 5 ) );
 
         _plan.TotalExpenses( 3 );
 
@@ -110,14 +145,12 @@
     [Fact]
     public void BillsSumCountsDebitPaymentsOnlyAndNetSubtractsAll()
     {
-        MonthPlan _plan = new MonthPlan( Ledger.transactionCategories.Length );
+        MonthPlan _plan = Sample.Plan();
         _plan.primaryIncome = 500;
-        _plan.AddTransaction( 0, new Transaction( 1, new Date(), 20, "", "Debit" ) );
+        _plan.AddTransaction( 0, Sample.Debit( 1, 20 ) );
         Bill _debit = new Bill( new Date(), "Power", 100 );
-        _debit.PayBill( new Transaction( 2, new Date(), 95, "", "Debit" ) );
-        Bill _credit = new Bill( new Date(), "Rent", 900 );
-        _credit.creditPayment = true;
-        _credit.PayBill( new Transaction( 3, new Date(), 900, "", "Credit" ) );
+        _debit.PayBill( Sample.Debit( 2, 95 ) );
+        Bill _credit = Sample.CreditPaidBill( new Date(), "Rent", 900, new Transaction( 3, new Date(), 900, "", "Credit" ) );
         foreach ( Bill _bill in new[] { _debit, _credit, new Bill( new Date(), "Water", 40 ) } )
         {
             _plan.Bills.Add( _bill.name, _bill );
@@ -161,9 +194,7 @@
     public void BillReadsBackPaidOrWithTheNoTransactionMarker()
     {
         Bill _unpaid = new Bill( new Date( 1, 5, 2026 ), "Rent", 900 );
-        Bill _paid = new Bill( new Date( 2, 5, 2026 ), "Power", 80 );
-        _paid.creditPayment = true;
-        _paid.PayBill( new Transaction( 4, new Date( 3, 5, 2026 ), 78, "card", "Credit" ) );
+        Bill _paid = Sample.CreditPaidBill( new Date( 2, 5, 2026 ), "Power", 80, new Transaction( 4, new Date( 3, 5, 2026 ), 78, "card", "Credit" ) );
 
         Bill _readUnpaid = new Bill( _unpaid.ToLineItem() );
         Bill _readPaid = new Bill( _paid.ToLineItem() );
@@ -183,7 +214,7 @@
     [Fact]
     public void ZeroIncomeShowsZeroPercentAndZeroBudgetLeavesCellsBlank()
     {
-        Seed( Month.January, _plan => _plan.AddTransaction( 4, new Transaction( 1, new Date(), 60, "", "Debit" ) ) );
+        Seed( Month.January, _plan => _plan.AddTransaction( 4, Sample.Debit( 1, 60 ) ) );
         Start();
         DataGridView _budget = Find<DataGridView>( "budgetGridView" );
 
